The "Estimated time left" line in the status report gives a years/months/days breakdown that does not add up once the estimate passes one year. Days are taken from the whole hour count rather than from what is left after years and months. 10000 hours shows as 1 year, 1 month, 26 days, which is more than 10000 hours. Negative or non-finite estimates also produce nonsense, such as negative day counts. The three parts should be taken one after another from the remaining hours. When the estimate is not a usable hour count, the breakdown should show a dash instead.

The report line for the remaining battery time prints the raw hour value with FloatFormatter.Set and "F3", then a breakdown into years, months and days. The breakdown uses 8760 hours per year, 720 hours per 30-day month and 24 hours per day. Years come from hours / 8760f. Months come from hours % 8760f / 720f, which is the remainder after whole years. Days come from hours % 720f / 24f. That is the remainder after whole 720-hour blocks of the total, not of what the years and months left. The comment above the computation states this plainly, and even works through 10000 hours to 1 year, 1 month and 26 days.

That example shows the fault. One year, one month and 26 days is 8760 + 720 + 624 = 10104 hours, which is more than the 10000 being displayed. The cause is that 8760 is not a multiple of 720; a year of 8760 hours leaves 120 hours over after twelve months. As long as the value is below 8760 hours, hours % 720 and (hours % 8760) % 720 agree, so the output is right. From the first full year onward, every whole year adds a 120-hour offset to the day count, and the parts stop adding up to the total.

A second example makes it clearer. At 9000 hours the current lines give years 1, months (int)(240 / 720) = 0 and days (int)((9000 % 720) / 24) = (int)(360 / 24) = 15. That reads as a year and fifteen days, but only 240 hours, ten days, are left after the year. With the remainders taken in sequence the result is 1 year, 0 months, 10 days.

The fix is to feed each step the remainder of the previous one. Whole years come from the total. Whole months come from the remainder after the years. Whole days come from the remainder after the months. For 10000 hours that gives 10000 / 8760 truncated to 1 with 1240 left, 1240 / 720 truncated to 1 with 520 left, and 520 / 24 truncated to 21. That is 1 year, 1 month, 21 days, which sums to 9984 hours and leaves under a day unaccounted for, as truncation should. For 1500 hours both the old and the new lines give 0 years, 2 months, 2 days, so values under a year look the same as before.

The other weakness is what happens with values that are not a sensible hour count. The estimate is read into a float. If the device reports a negative figure, the float remainder keeps the sign, and the int casts truncate toward zero. At -100 hours the current lines print 0 years, 0 months and -4 days. NaN or an infinity, which a float estimate can carry, goes through (int) casts whose result for such inputs is an unspecified value in C#, so the report shows whatever count the runtime produces rather than a meaningful number. A finite but very large estimate has the same problem once hours / 8760 exceeds the int range. In all these cases a dash is more honest than invented numbers. The file already uses "-" for "no active abonent" and "no active server", so the same mark fits here.

I want the split to live in a small static helper beside the handler rather than inline. The handler is already a long run of string.Format calls. The helper has a clear contract: it takes a double hour count and returns false, with all three outputs zeroed, when the value is NaN, infinite, negative, or too large for the year count to fit an int. Otherwise it fills years, months and days and returns true. The handler then formats either "{0} years, {1} months, {2} days" or "-" into the parentheses. The existing locals years, months and days can take the out arguments directly, so the declarations at the top of the handler stay as they are.

I take the input as double rather than float. A float converts to double exactly, so nothing is lost. Doing the division and remainder in double avoids float rounding on large hour counts, where float % has only about seven significant digits. Because the helper only computes once the value is known to be non-negative, truncation by the int casts is the same as flooring. No Math.Floor is needed, and no sign cases are left.

The three divisors become named constants on the class instead of the bare literals 8760f, 720f and 24f. With the split in a separate method, the numbers would otherwise be repeated without explanation, and the names state the assumption (365-day year, 30-day month) that the breakdown rests on. They are private constants, so nothing outside the class can come to depend on them.

I considered keeping the breakdown inline and only changing the day expression to hours % 8760f % 720f / 24f. That would fix the sum but leave the float arithmetic and the negative and non-finite cases as they are, and the format call would still have to choose between two shapes of text. I also considered clamping negative values to zero. That would print "0 years, 0 months, 0 days" for a value the device did not mean as zero, which hides the oddity instead of marking it.

One edge case stays deliberately. Because a year is 8760 hours and twelve months are only 8640, a remainder between 8640 and 8759 hours gives 12 months in the month slot, for example 8700 hours as 0 years, 12 months, 2 days. The old lines do the same. Folding those into a year would break the guarantee that the parts never exceed the total, so I leave it and describe it in the helper's comment.

The raw hour figure at the start of the line still goes through FloatFormatter.Set with "F3" exactly as before. Only the text inside the parentheses changes: different day counts from the first year onward, and "-" for unusable values. The comment above the old computation says days come from whole 720-hour blocks of the total and quotes the 26-day result. That comment becomes false, so it is rewritten to describe the sequential remainders and the 21-day result.

Everything else in the handler is untouched. The report still only assigns TextStatus.Text when the new text differs. An exception anywhere still abandons the update through the existing catch. The helper itself cannot throw for any double input, because the invalid cases return before any cast.

A test should pin the helper directly. It should check that 10000 gives 1, 1, 21 and 9000 gives 1, 0, 10. It should check that 1500 gives 0, 2, 2, the same as before. It should check that 8700 gives 0, 12, 2, and that 0 gives all zeros with a true result. It should check that -100, NaN, positive infinity and a value above int.MaxValue years all return false with zeroed outputs. A further check should confirm that years * 8760 + months * 720 + days * 24 never exceeds the input and falls short of it by less than 24 for a range of valid inputs. That is exactly the property the current lines break.

@@ -34,6 +34,14 @@
         InterParameters        _interParameters = null;
 
         /// <summary>
+        /// Hour counts used to split the estimated time left into a 365-day year, a 30-day month
+        /// and a day.
+        /// </summary>
+        const double           HoursPerYear = 8760.0;
+        const double           HoursPerMonth = 720.0;
+        const double           HoursPerDay = 24.0;
+
+        /// <summary>
         /// Shared state supplied by the owner after construction; while it is null the handlers
         /// skip their work and the connection label treats the device as disconnected.
         /// </summary>
@@ -260,25 +268,26 @@
                                         ((double)modem.Status.ResourceLeft) / 1000000.0,
                                         "F7"));
 
-                    // Splits the hour count using 8760 hours per year, 720 per 30-day month and 24
-                    // per day. Months come from the remainder after whole years, while days come
-                    // from the remainder after whole 720-hour blocks of the total. For 10000
-                    // hours: years 1; months 1240/720 truncated to 1; days 10000 % 720 = 640, and
-                    // 640/24 truncated to 26. The int casts truncate toward zero.
-                    float hours = modem.Status.EstimatedTimeLeft;
-
-                    years = (int)(hours / 8760f);
-
-                    months = (int)(hours % 8760f / 720f);
-
-                    days = (int)(hours % 720f / 24f);
-                    
-                    text += string.Format("Estimated time left = {0} h ({1} years, {2} months, {3} days)\r\n",
+                    // The hour count is split into whole years, then whole months of what the
+                    // years leave, then whole days of what the months leave, so the parts never
+                    // add up to more than the total. For 10000 hours: years 1, remainder 1240;
+                    // months 1, remainder 520; days 520/24 truncated to 21. A value that is not a
+                    // finite, non-negative hour count prints - in place of the breakdown.
+                    string timeLeftSplit;
+
+                    if (SplitHoursLeft(modem.Status.EstimatedTimeLeft,
+                                       out years, out months, out days))
+                        timeLeftSplit = string.Format("{0} years, {1} months, {2} days",
+                                                      years, months, days);
+                    else
+                        timeLeftSplit = "-";
+
+                    text += string.Format("Estimated time left = {0} h ({1})\r\n",
                                 FloatFormatter.
                                     Set(
                                     modem.Status.EstimatedTimeLeft,
                                     "F3"),
-                                years, months, days);
+                                timeLeftSplit);
 
                     text += "\r\n";
 
@@ -493,6 +502,46 @@
         }
 
         /// <summary>
+        /// Splits an hour count into whole years of HoursPerYear, then whole months of
+        /// HoursPerMonth taken from what the years leave, then whole days of HoursPerDay taken
+        /// from what the months leave. Because a year is 120 hours longer than twelve months, a
+        /// remainder of 8640 hours or more shows as 12 months. Returns false with all parts zero
+        /// when the value is NaN, infinite, negative or too large for the year count to fit an
+        /// int.
+        /// </summary>
+        private static bool
+        SplitHoursLeft(
+            double  hours,
+            out int  years,
+            out int  months,
+            out int  days)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0.0)
+                return false;
+
+            if (hours / HoursPerYear > int.MaxValue)
+                return false;
+
+            double  rest;
+
+            // All values are non-negative here, so the int casts truncate the same way as
+            // flooring.
+            years = (int)(hours / HoursPerYear);
+            rest = hours % HoursPerYear;
+
+            months = (int)(rest / HoursPerMonth);
+            rest = rest % HoursPerMonth;
+
+            days = (int)(rest / HoursPerDay);
+
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes control state after write activity changes; exceptions are discarded.
         /// </summary>
         public void
